Editing the quest data fields on an Adder node does not tell the canvas that the node changed, because the node looks for changes before those fields are drawn. The same check can also fire for this node when something drawn earlier in the GUI pass was edited. Please make the Adder node report a change exactly when one of its own controls was edited, with the new value already in place. A change flagged before the node draws must stay flagged afterwards, and the node's layout should stay as it is.

NodeGUI finishes the horizontal knob row, tests GUI.changed, calls OnNodeChange on the current canvas if the flag is set, and only then calls DrawQuestData. The test therefore sits ahead of the controls a user really edits. The knob row is only labels and knob positions, and a label never sets GUI.changed. So the one check in this method covers the part of the node that cannot be edited and misses the part that can.

It does not help that NodeGUI runs again on the next event. Unity clears GUI.changed at the start of each GUI event, so a flag raised by DrawQuestData after the check is gone by the time the check is reached again. The edit is not reported late; this method never reports it at all. Whatever the canvas does in response to OnNodeChange is then skipped for every edit to this node's data.

There is a second fault in the same check. GUI.changed is one static flag for the whole pass, and NodeGUI neither clears it nor remembers what it was on entry. If it is already true when this node starts, the check passes and the canvas is told that this node changed although nobody touched it. The framework may clear the flag before each node, in which case this does not show in practice, but these lines rely on that without saying so. Since labels raise nothing, a flag that was already set is about the only thing the present check can respond to.

Two passes show the difference. In the first, the flag is false on entry and the user types a character in a quest data field. Today the check reads false, no call is made, and DrawQuestData then sets the flag to true with nothing left here to read it. With the new order the flag is cleared, the fields are drawn, the flag becomes true, and OnNodeChange is called once for this node. In the second, the flag is true on entry and nothing in the node is edited. Today that gives one call for the wrong node. Afterwards the flag is cleared, stays false while the node draws, gives no call, and is put back to true on the way out.

The smallest remedy is to move the check below DrawQuestData. That cures the missing report but makes the second fault no better, because a flag carried in from outside would still be read as this node's own. Calling OnNodeChange unconditionally after drawing is worse, since NodeGUI runs for every layout, repaint and mouse event. Comparing the quest data before and after would need knowledge of every shared field, which belongs with DrawQuestData and not here. Clearing the flag, drawing everything, and then reading it answers the right question with the mechanism the method already uses.

Clearing a shared flag brings a duty to restore it. The code that draws this node may read GUI.changed afterwards, for instance to mark the canvas as unsaved, so I must not swallow what was set before. I keep the entry value and combine it with the current one at the end, so the flag leaves true if it came in true or if this node was edited. I put that in a finally block because Unity controls can leave a GUI pass early by throwing, and the earlier flag should survive that too. In such a pass the report is skipped, as OnNodeChange is only reached after drawing completes.

To keep NodeGUI readable I give the knob row its own private method, so the order of knobs, data, report is plain at a glance. The row's layout calls stay in their present order, and DrawQuestData still comes after EndHorizontal, so the fields still land below the row. Reporting last also means the canvas is told once the fields have taken their new values. The file's opening comment says that edits are reported and then the fields are drawn, which becomes false, so it has to be reworded.

Nothing changes for other code at the level of signatures. NodeGUI keeps its public override, and the helpers are private. AdderAction, which is typed on AdderNode and casts its node to it, is untouched. One thing still has to be checked: whether DrawQuestData already calls OnNodeChange itself. Probably it does not, given that the node has its own check, but if it does, an edit would be reported twice and one of the two calls should go.

A test should pin four cases, using a canvas that counts OnNodeChange calls. An edit in the quest data fields gives one call with this node as argument. A pass without edits gives none. A pass entered with GUI.changed already true and no edit here gives none and leaves the flag true. A pass entered with it true and an edit here gives one call and also leaves it true.

@@ -1,8 +1,9 @@
 /*
  * Defines a quest-graph editor node with two inputs and one output, holding AdderData and mapped
  * to AdderAction at run time. NodeGUI lays the inputs out in a left column and the output in a
- * right column. It then reports control edits through OnNodeChange and draws the shared quest data
- * fields.
+ * right column, then draws the shared quest data fields below them. Edits made in this node's
+ * controls are reported through OnNodeChange once everything is drawn; edits made elsewhere in the
+ * same GUI pass are not.
  */
 using System;
 using DRARITEC.NodeQuestSystem.Canvas;
@@ -39,7 +40,28 @@
 
         // Unlike the single-input nodes, NodeGUI opens no vertical group around the whole body, so
         // DrawQuestData lands below the horizontal knob row.
+        // GUI.changed is one flag for the whole GUI pass. It is cleared before this node draws and
+        // read after the last control, so a report covers exactly the edits made in this node.
         public override void NodeGUI()
+        {
+            bool changedEarlier = GUI.changed;
+            GUI.changed = false;
+            try
+            {
+                DrawKnobRow();
+                DrawQuestData();
+                ReportEdits();
+            }
+            finally
+            {
+                // Whatever was flagged before this node must stay flagged for the code around it,
+                // also when a control leaves the GUI pass early by throwing.
+                GUI.changed |= changedEarlier;
+            }
+        }
+
+        // Labels and knob positions only; the editable controls are all in DrawQuestData.
+        private void DrawKnobRow()
         {
             GUILayout.BeginHorizontal();
 
@@ -56,12 +78,6 @@
             GUILayout.EndVertical();
 
             GUILayout.EndHorizontal();
-            if (GUI.changed)
-            {
-                NodeEditor.curNodeCanvas.OnNodeChange(this);
-            }
-
-            DrawQuestData();
         }
 
         protected override void CreateQuestData()
@@ -78,6 +94,16 @@
             backgroundColor = Color.green;
         }
 
+        // Expects GUI.changed to have been cleared before this node drew its controls. Called after
+        // them, so the canvas is notified when QuestData already holds the new values.
+        private void ReportEdits()
+        {
+            if (GUI.changed)
+            {
+                NodeEditor.curNodeCanvas.OnNodeChange(this);
+            }
+        }
+
         public Type GetActionType()
         {
             return typeof(AdderAction);
